The menu picker always shows its entries in one fixed order, which follows neither the UID nor the title. Anyone looking for a particular menu has to read the list from the top, and double-clicking a column title does nothing. Let users sort the list by double-clicking either column title: ascending first, then descending on the next double-click. UIDs should sort as numbers and titles alphabetically, ignoring case. The dialog should still open in today's order. Sorting should clear any selected row, so that Select can never return a menu the user did not pick.

The dialog fills its grid once, in OpenForm. A list of UIDs written into the method goes to CreateDataTableEntriesAsXml, which looks up each title from the client and produces the XML that is loaded into the data table. Whatever order the list has in code is the order the user sees. Nothing afterwards rearranges the rows, so the only way to find a menu is to read down the list.

In EventItem, the click and double-click branches both require a row other than -1. A double-click on a column title arrives with row -1, which is what those guards exist to exclude, so it falls through and nothing happens. That is the natural place for sorting: the gesture is unused today, and it needs no new control on the form. I add a branch for row -1 beside the existing one and leave the condition that leads to SelectBack as it is.

Avoiding new controls matters more than it first seems. The header comment says DesignForm builds the layout once, saves it as XML and reuses that saved design on later opens. A sort button or an extra user data source would exist only in freshly built designs, and installations with a saved one would fail when the code reached for it. So the feature has to work with the grid and the two columns that are already there.

The same constraint decides where the current direction is remembered. A static field would be shared by every open instance of the dialog, and a data source has the problem above. Instead I derive the direction from the rows: if they already stand in ascending order for the chosen column, the next double-click reverses them, otherwise it sorts them ascending. The grid itself is then the only state, and it cannot drift from what the user sees.

The platform's grid probably has its own title sorting, and I considered relying on it. The trouble is that the UIDs are handled as strings throughout, so a built-in sort would most likely compare them as text. As text, "43545" comes before "512", because 4 is less than 5. A user scanning for 512 would expect it ahead of 43545, so I compare the UIDs as integers in code.

Take three rows in the order 512, 43545, 1024. Under the present lines a double-click on the UID title leaves them exactly so. Under the new lines the check finds 43545 ahead of 1024, decides the rows are not ascending, and sorts them to 512, 1024, 43545. A second double-click finds them ascending and reverses them to 43545, 1024, 512, and a third brings back the ascending order.

For titles, take "beta", "Alpha" and "gamma". The comparison uses the current culture and ignores case, so the first double-click gives "Alpha", "beta", "gamma" and the second the reverse. An ordinal comparison would put every capital before every lower-case letter, which is wrong for text a person reads. Client titles are localised, so the user's culture is the right one. Two equal titles fall back to the UID, so their order is always defined and does not depend on List.Sort being stable, which it is not.

Parsing the UIDs puts a condition on the list in OpenForm: every entry must be a number. The list is written by hand in this same method, so I state that condition in the comment above it, next to the existing one that each UID must exist in the client. I prefer this to inventing a place for text UIDs in the order when the dialog offers none. If someone adds a text UID later, sorting will fail on the parse instead of quietly producing a strange order.

Sorting needs UID and title together, whereas the XML builder currently receives bare UIDs and fetches each title while writing. I separate the two steps. One method reads the entries from the client, including the removal of ampersands, and the builder only turns given entries into XML. When sorting, the entries come back from the grid instead, so the titles are not looked up a second time and the user reorders exactly the rows on screen. Both values still pass through TransformIllegalXmlChars.

Reading the rows back goes through GetDataTableRowIndex, because a grid row and a data table row are not necessarily the same index. Walking the grid rows in order and translating each one gives the entries as the user sees them, which is what the ascending check must judge. I take the number of rows from the grid as well, so the list in OpenForm and the sorting code need not agree on a count.

Loading the XML, setting the two captions and resizing the columns move into one shared method used for both opening and sorting. Reloading a table may reset what the grid shows in its titles, so setting the captions again after each load is the safe choice. I rely on LoadSerializedXml replacing the present rows when it loads data only. That is probably how it behaves, but it should be checked in a running client, since appended rows would show up immediately as duplicates.

The selection needs care. The grid keeps selected rows by index, as SelectedRows.Add(pVal.Row) in the click branch shows. If row 2 were selected and the rows then moved, index 2 would stand for a different menu, and the Select button could write that one into the caller's matrix. Clearing the selection before the reload removes the risk. Restoring it on the moved entry would be friendlier, but it needs a second lookup for one saved click. Sorting also freezes the form and unfreezes it in a finally block, as OpenForm does.

Some things stay as they are. OpenForm keeps its signature, and the configuration form that calls it with a form UID, item, column and row needs no change. The opening order is still the order of the list, because OpenForm passes the entries on unsorted. A double-click on the title of any column other than these two, such as one for row numbers, returns before touching the grid.

A test should pin down the two comparisons first: 512 before 1024 before 43545, titles without regard to case, and equal titles ordered by UID. In a running client I would check that the first double-click sorts ascending and the second descending, that switching columns starts ascending again unless the rows already stand that way, and that Select does nothing after a sort until a row is picked. Double-clicking a row after sorting must write that row's UID. It is also worth confirming that IsDoubleClick is true only once per gesture, because two calls would sort and then immediately reverse.

@@ -2,11 +2,13 @@
  * A dialog that lists a fixed set of menu UIDs with their current titles. The chosen UID is
  * written into one cell of a matrix on the form that opened the dialog. OpenForm stores the
  * caller's form, matrix item, column and row in user data sources and fills the grid. EventItem
- * handles selection, and SelectBack later reads the stored target back to write the value.
+ * handles selection and sorting by a double-click on a column title, and SelectBack later reads
+ * the stored target back to write the value.
  * DesignForm builds the layout once, saves it as XML, and reuses that saved design on later opens.
  */
 namespace AddAndEditMenus.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -46,6 +48,11 @@
                     eventForm.Grids[Grid.MenuItems].Rows.SelectedRows.Clear();
                     eventForm.Grids[Grid.MenuItems].Rows.SelectedRows.Add(pVal.Row);
                 }
+                else if (pVal.IsDoubleClick(Grid.MenuItems) && pVal.Row == -1)
+                {
+                    // Row -1 is the row of column titles.
+                    SortByColumn(eventForm, pVal.ColUID);
+                }
                 else if (pVal.IsDoubleClick(Grid.MenuItems) && pVal.Row != -1)
                 {
                     SelectBack(eventForm);                    
@@ -88,6 +95,56 @@
                 }
 
                 eventForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column: ascending, or descending if they already stand in
+        /// ascending order. Any column other than the menu UID and the title is ignored.
+        /// </summary>
+        private static void SortByColumn(B1Form eventForm, string columnUid)
+        {
+            Comparison<MenuEntry> comparison;
+
+            if (columnUid == DataTable.MenuItems.Columns.MenuUid)
+            {
+                comparison = CompareByMenuUid;
+            }
+            else if (columnUid == DataTable.MenuItems.Columns.Title)
+            {
+                comparison = CompareByTitle;
+            }
+            else
+            {
+                return;
+            }
+
+            var entries = ReadEntriesFromGrid(eventForm);
+
+            // The current order is taken from the rows themselves, so no sort state has to be
+            // stored on the form.
+            if (IsAscending(entries, comparison))
+            {
+                entries.Reverse();
+            }
+            else
+            {
+                entries.Sort(comparison);
+            }
+
+            try
+            {
+                eventForm.Freeze();
+
+                // Rows are selected by index. After sorting, the same index would stand for
+                // another menu, so the selection is dropped.
+                eventForm.Grids[Grid.MenuItems].Rows.SelectedRows.Clear();
+
+                FillGrid(eventForm, entries);
+            }
+            finally
+            {
+                eventForm.UnFreeze();
             }
         }
 
@@ -108,11 +165,9 @@
                 form.UserDatasources[UserDataSource.ParentItemUid].ValueAsString = parentItemUid;
                 form.UserDatasources[UserDataSource.ParentRow].ValueAsInteger = parentRow;
 
-                var grid = form.Grids[Grid.MenuItems];
-                var gridDataTable = grid.DataTable;
-
-                // Each UID here is passed to GetMenuItem when its title is written, so each one
-                // must exist in the running client.
+                // Each UID here is passed to GetMenuItem when its title is read, so each one must
+                // exist in the running client. Each one must also be a number, because sorting by
+                // UID parses it.
                 var menuUids = new List<string>
                                    {
                                        "512",
@@ -138,14 +193,7 @@
                                        "43545"
                                    };
 
-                var xml = CreateDataTableEntriesAsXml(menuUids, DataTable.MenuItems.Uid, DataTable.MenuItems.Columns.MenuUid, DataTable.MenuItems.Columns.Title);
-                // Only rows are loaded. The column UIDs in the XML must match the columns that
-                // DesignForm created.
-                gridDataTable.LoadSerializedXml(BoDataTableXmlSelect.dxs_DataOnly, xml);
-
-                grid.Columns[DataTable.MenuItems.Columns.MenuUid].TitleObject.Caption = SboTranslation.MenuUid;
-                grid.Columns[DataTable.MenuItems.Columns.Title].TitleObject.Caption = SboTranslation.Title;
-                grid.AutoResizeColumns();
+                FillGrid(form, ReadEntriesFromClient(menuUids));
             }
             finally
             {
@@ -194,11 +242,11 @@
         }
 
         /// <summary>
-        /// Builds XML in the shape that LoadSerializedXml expects: one Row per UID, holding two
+        /// Builds XML in the shape that LoadSerializedXml expects: one Row per entry, holding two
         /// Cells with a ColumnUid and a Value each. Values are escaped with
         /// TransformIllegalXmlChars.
         /// </summary>
-        private static string CreateDataTableEntriesAsXml(IEnumerable<string> menuUids, string dataTableUid, string colMenuUid, string colTitle)
+        private static string CreateDataTableEntriesAsXml(IEnumerable<MenuEntry> entries, string dataTableUid, string colMenuUid, string colTitle)
         {
             var xml = new StringBuilder();
 
@@ -206,21 +254,19 @@
             xml.AppendFormat("<DataTable Uid=\"{0}\">", dataTableUid);
             xml.AppendFormat("<Rows>");
 
-            foreach (var menuUid in menuUids)
+            foreach (var entry in entries)
             {
                 xml.AppendFormat("<Row>");
                 xml.AppendFormat("<Cells>");
 
                 xml.AppendFormat("<Cell>");
                 xml.AppendFormat("<ColumnUid>{0}</ColumnUid>", colMenuUid);
-                xml.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(menuUid));
+                xml.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(entry.MenuUid));
                 xml.AppendFormat("</Cell>");
 
                 xml.AppendFormat("<Cell>");
                 xml.AppendFormat("<ColumnUid>{0}</ColumnUid>", colTitle);
-                // The title is read live from the client, and ampersands are removed before
-                // escaping. For example, "A&B" is shown as "AB".
-                xml.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(B1MenuItem.GetMenuItem(menuUid).String.Replace("&", string.Empty)));
+                xml.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(entry.Title));
                 xml.AppendFormat("</Cell>");
 
                 xml.AppendFormat("</Cells>");
@@ -233,6 +279,94 @@
             return xml.ToString();
         }
 
+        private static List<MenuEntry> ReadEntriesFromClient(IEnumerable<string> menuUids)
+        {
+            var entries = new List<MenuEntry>();
+
+            foreach (var menuUid in menuUids)
+            {
+                // The title is read live from the client, and ampersands are removed. For
+                // example, "A&B" is shown as "AB".
+                var title = B1MenuItem.GetMenuItem(menuUid).String.Replace("&", string.Empty);
+
+                entries.Add(new MenuEntry { MenuUid = menuUid, Title = title });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries in the order in which the grid shows them.
+        /// </summary>
+        private static List<MenuEntry> ReadEntriesFromGrid(B1Form form)
+        {
+            var grid = form.Grids[Grid.MenuItems];
+            var entries = new List<MenuEntry>();
+
+            for (var row = 0; row < grid.Rows.Count; row++)
+            {
+                var dataTableRowIndex = grid.GetDataTableRowIndex(row);
+
+                entries.Add(new MenuEntry
+                                {
+                                    MenuUid = grid.DataTable.GetValueAsString(DataTable.MenuItems.Columns.MenuUid, dataTableRowIndex),
+                                    Title = grid.DataTable.GetValueAsString(DataTable.MenuItems.Columns.Title, dataTableRowIndex)
+                                });
+            }
+
+            return entries;
+        }
+
+        private static void FillGrid(B1Form form, IEnumerable<MenuEntry> entries)
+        {
+            var grid = form.Grids[Grid.MenuItems];
+
+            var xml = CreateDataTableEntriesAsXml(entries, DataTable.MenuItems.Uid, DataTable.MenuItems.Columns.MenuUid, DataTable.MenuItems.Columns.Title);
+            // Only rows are loaded. The column UIDs in the XML must match the columns that
+            // DesignForm created.
+            grid.DataTable.LoadSerializedXml(BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+            grid.Columns[DataTable.MenuItems.Columns.MenuUid].TitleObject.Caption = SboTranslation.MenuUid;
+            grid.Columns[DataTable.MenuItems.Columns.Title].TitleObject.Caption = SboTranslation.Title;
+            grid.AutoResizeColumns();
+        }
+
+        private static bool IsAscending(IList<MenuEntry> entries, Comparison<MenuEntry> comparison)
+        {
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (comparison(entries[i - 1], entries[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the UIDs as numbers. As text, "43545" would come before "512".
+        /// </summary>
+        private static int CompareByMenuUid(MenuEntry left, MenuEntry right)
+        {
+            return int.Parse(left.MenuUid).CompareTo(int.Parse(right.MenuUid));
+        }
+
+        private static int CompareByTitle(MenuEntry left, MenuEntry right)
+        {
+            var result = string.Compare(left.Title, right.Title, StringComparison.CurrentCultureIgnoreCase);
+
+            // Equal titles are ordered by UID, so that the order is always defined.
+            return result != 0 ? result : CompareByMenuUid(left, right);
+        }
+
+        private class MenuEntry
+        {
+            public string MenuUid { get; set; }
+
+            public string Title { get; set; }
+        }
+
         private struct Button
         {
             public const string Select = "BOY_7";
